A Cancel button added through the button collection is meant to stand next to the OK button, but its position is worked out from its own width. When the two differ in width, a wide OK button is partly covered by Cancel, and a narrow one leaves an oversized gap. Cancel should start 5 px after the right edge of the OK button already added through the collection, in every overload, so it may move left or right compared with today. Pairs of equal width, and a Cancel button added before any OK button, must stay where they are now.

The three AddCancel overloads all compute the same thing: Left is 5 plus the Cancel button's own width plus 5. The first 5 is the left margin that every AddOk overload uses, and the last 5 is the gap between the buttons. The middle term should be the width of the OK button, because that is what occupies the space, yet the code reads it from the button it is about to place. The comment in the parameterless AddCancel admits this, saying that Left assumes an OK button of equal width.

That assumption holds only while both buttons have the same width. Both AddOk and AddCancel also have an overload that takes an explicit width, so a form can easily break it. Nothing in AddOk leaves a trace of how wide the button turned out, so AddCancel has nothing better to go on. The cause is missing knowledge in the collection, more than a wrong constant.

Take an OK button added with width 100, followed by a Cancel button that is 65 wide. OK sits at Left 5 and reaches to 105. The present formula gives Cancel a Left of 5 + 65 + 5, which is 75, so the two share 30 px and part of OK lies underneath Cancel or the other way round. With the OK width in the formula, Cancel gets 5 + 100 + 5, which is 110, and the intended 5 px gap is there.

The opposite case is less harmful but just as wrong. If OK is 65 wide and Cancel is added with width 120, the present code puts Cancel at 130, leaving 60 px of empty space after OK ends at 70. The new calculation gives 75. Cancel moves to the left here, which a caller can notice, but it matches the summary of these methods, which promises a place next to OK.

The collection therefore has to remember the OK width. I keep it in a nullable int field, where null means that no OK button has been added yet. A plain int with a special number would also do, but null says directly that there is nothing to measure against, and it lets the fallback be written with a single null-coalescing expression in the calculation.

Without an OK button I keep the present assumption, using the width of Cancel itself. A form that adds Cancel first, or has no OK button from this collection, gets the same coordinates as today. Placing Cancel at Left 5 in that situation would be tempting, but it would collide with any OK button that is added afterwards, and it would move buttons on forms that have no problem with the current layout.

I do not go as far as moving an existing Cancel button when OK arrives later. By then the caller holds the returned button and may have put it somewhere else on purpose, and shifting it from inside AddOk would be a surprise. So the order matters: the correct gap is guaranteed when OK is added first, which is also the natural order. The comment on the new field and the one beside the fallback should make that plain.

An alternative is to keep a reference to the OK button and ask for its width whenever Cancel is placed. That would also pick up a width that the caller changes after AddOk returns. On the other hand it ties AddCancel to an item that may since have been removed from the form, and reading from such an item could well fail where today nothing fails. A remembered number has no such dependency, and the overload with a width is the direct way to ask for a wider OK button.

Another route is an additional parameter on AddCancel for the OK width. That pushes the bookkeeping onto every form and leaves the existing overloads as wrong as before. The program calls AddOk() and AddCancel() without arguments on a form's Buttons, and that property hands out one collection and keeps it, so a field on the collection is the right scope and those calls compile unchanged.

All three AddOk overloads must record the width, and all three AddCancel overloads must use it. Repeating that in six bodies is how one of them would sooner or later be forgotten, and the bodies already differ only in how the button is created. I let each overload create its button and pass it to one private method for OK or one for Cancel, which does the placing. The public signatures and the UIDs "1" and "2" do not change.

For OK the outcome on the form stays the same: Left is 5, Top is the client height minus 5 minus the button height, and DefButton receives the UID of the button. The example in the existing comment still holds, with client height 300 and height 19 giving Top 276, so I move that comment along with the calculation. The UID has to be passed to the shared method, since the parameterless overload uses "1" while the others use the caller's value.

The width is read from the button after creation, not taken from the argument. Two of the AddOk overloads pass -1 for the width, which probably means that the platform default applies, and recording -1 would put Cancel at 9. Reading the property gives the actual width in every case. I record it before DefButton is assigned, because the button already stands on the form at that point, and a failure in that assignment does not change the space it takes up.

If AddOk is called twice on one collection, the later width wins. Both buttons then sit at Left 5 on top of each other anyway, so there is no better answer, and the last one is also the one DefButton points to. Equal widths deserve a look too: with 65 for both, the old and the new formula each give 75, so the usual pair of default buttons does not move, assuming the platform gives both the same default width.

A test should pin down Left of Cancel for an OK width of 100 and a Cancel width of 65, expecting 110, and for 65 and 120, expecting 75. It should also cover equal widths, and Cancel without any OK button, where 65 still gives 75. Running the first case through more than one AddOk and AddCancel overload guards against one of them bypassing the shared placement. For OK, checking Left, Top and DefButton is enough to show that its own placement is untouched.

@@ -15,6 +15,12 @@
         /// form can both produce BOY_HE_0.
         /// </summary>
         private int _helpItemCounter;
+
+        /// <summary>
+        /// Width of the OK button added last, needed to place the Cancel button next to it; null as
+        /// long as no OK button has been added through this collection.
+        /// </summary>
+        private int? _okButtonWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ButtonCollection"/> class.
@@ -204,108 +210,121 @@
         /// <returns>The newly created object</returns>
         public B1Button AddOk()
         {
-            // UID "1" is used for the form's OK button; it is placed 5 px from the left and from
-            // the bottom of the client area and becomes the default button.
+            // UID "1" is used for the form's OK button.
             B1Button newOkButton = CreateBasicButton("1", "&OK", -1, -1, -1);
-            newOkButton.Left = 5;
+            return PlaceAsOk(newOkButton, "1");
+        }
+
+        /// <summary>
+        /// Adds a new item to the collection (at the bottom left corner)
+        /// </summary>
+        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
+        /// <param name="caption">Caption of the item</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created object</returns>
+        public B1Button AddOk(string itemUid, string caption)
+        {
+            B1Button newButton = CreateBasicButton(itemUid, caption, -1, -1, -1);
+            return PlaceAsOk(newButton, itemUid);
+        }
+
+        /// <summary>
+        /// Adds a new item to the collection (at the bottom left corner)
+        /// </summary>
+        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
+        /// <param name="caption">Caption of the item</param>
+        /// <param name="width">The width of the item</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created object</returns>
+        public B1Button AddOk(string itemUid, string caption, int width)
+        {
+            B1Button newButton = CreateBasicButton(itemUid, caption, width, -1, -1);
+            return PlaceAsOk(newButton, itemUid);
+        }
+
+        /// <summary>
+        /// Places a newly created button as OK button, 5 px from the left and from the bottom of the
+        /// client area, and makes it the default button
+        /// </summary>
+        /// <param name="button">The newly created button</param>
+        /// <param name="itemUid">Uid of the newly created button</param>
+        /// <returns>The placed button</returns>
+        private B1Button PlaceAsOk(B1Button button, string itemUid)
+        {
+            button.Left = 5;
             // Top depends on the button height, so it is set after creation; with client height
             // 300 and height 19, Top is 276.
-            newOkButton.Top = InnerB1Form.InnerForm.ClientHeight - 5 - newOkButton.Height;
-
-            InnerB1Form.DefButton = "1";
-
-            return newOkButton;
-        }
-
-        /// <summary>
-        /// Adds a new item to the collection (at the bottom left corner)
-        /// </summary>
-        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
-        /// <param name="caption">Caption of the item</param>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The newly created object</returns>
-        public B1Button AddOk(string itemUid, string caption)
+            button.Top = InnerB1Form.InnerForm.ClientHeight - 5 - button.Height;
+
+            // Read from the button, as the requested width may be -1 (default size).
+            _okButtonWidth = button.Width;
+
+            InnerB1Form.DefButton = itemUid;
+
+            return button;
+        }
+
+        /// <summary>
+        /// Adds a new item to the collection (next to OK at the bottom left corner)
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created object</returns>
+        public B1Button AddCancel()
+        {
+            // UID "2" serves as cancel.
+            B1Button newButton = CreateBasicButton("2", "&Abbrechen", -1, -1, -1);
+            return PlaceAsCancel(newButton);
+        }
+
+        /// <summary>
+        /// Adds a new item to the collection (next to OK at the bottom left corner)
+        /// </summary>
+        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
+        /// <param name="caption">Caption of the item</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created object</returns>
+        public B1Button AddCancel(string itemUid, string caption)
         {
             B1Button newButton = CreateBasicButton(itemUid, caption, -1, -1, -1);
-            newButton.Left = 5;
-            newButton.Top = InnerB1Form.InnerForm.ClientHeight - 5 - newButton.Height;
-
-            InnerB1Form.DefButton = itemUid;
-
-            return newButton;
-        }
-
-        /// <summary>
-        /// Adds a new item to the collection (at the bottom left corner)
-        /// </summary>
-        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
-        /// <param name="caption">Caption of the item</param>
-        /// <param name="width">The width of the item</param>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The newly created object</returns>
-        public B1Button AddOk(string itemUid, string caption, int width)
+            return PlaceAsCancel(newButton);
+        }
+
+        /// <summary>
+        /// Adds a new item to the collection (next to OK at the bottom left corner)
+        /// </summary>
+        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
+        /// <param name="caption">Caption of the item</param>
+        /// <param name="width">The width of the item</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="UidToLongException"/>
+        /// <returns>The newly created object</returns>
+        public B1Button AddCancel(string itemUid, string caption, int width)
         {
             B1Button newButton = CreateBasicButton(itemUid, caption, width, -1, -1);
-            newButton.Left = 5;
-            newButton.Top = InnerB1Form.InnerForm.ClientHeight - 5 - newButton.Height;
-
-            InnerB1Form.DefButton = itemUid;
-
-            return newButton;
-        }
-
-        /// <summary>
-        /// Adds a new item to the collection (next to OK at the bottom left corner)
-        /// </summary>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The newly created object</returns>
-        public B1Button AddCancel()
-        {
-            // UID "2" serves as cancel; Left assumes an OK button of equal width at Left 5, so a
-            // width of 65 gives Left 75.
-            B1Button newButton = CreateBasicButton("2", "&Abbrechen", -1, -1, -1);
-            newButton.Left = 5 + newButton.Width + 5;
-            newButton.Top = InnerB1Form.InnerForm.ClientHeight - 5 - newButton.Height;
-
-            return newButton;
-        }
-
-        /// <summary>
-        /// Adds a new item to the collection (next to OK at the bottom left corner)
-        /// </summary>
-        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
-        /// <param name="caption">Caption of the item</param>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The newly created object</returns>
-        public B1Button AddCancel(string itemUid, string caption)
-        {
-            B1Button newButton = CreateBasicButton(itemUid, caption, -1, -1, -1);
-            newButton.Left = 5 + newButton.Width + 5;
-            newButton.Top = InnerB1Form.InnerForm.ClientHeight - 5 - newButton.Height;
-
-            return newButton;
-        }
-
-        /// <summary>
-        /// Adds a new item to the collection (next to OK at the bottom left corner)
-        /// </summary>
-        /// <param name="itemUid">Uid of the newly created item (must be unique)</param>
-        /// <param name="caption">Caption of the item</param>
-        /// <param name="width">The width of the item</param>
-        /// <exception cref="ArgumentNullException"/>
-        /// <exception cref="UidToLongException"/>
-        /// <returns>The newly created object</returns>
-        public B1Button AddCancel(string itemUid, string caption, int width)
-        {
-            B1Button newButton = CreateBasicButton(itemUid, caption, width, -1, -1);
-            newButton.Left = 5 + newButton.Width + 5;
-            newButton.Top = InnerB1Form.InnerForm.ClientHeight - 5 - newButton.Height;
-
-            return newButton;
+            return PlaceAsCancel(newButton);
+        }
+
+        /// <summary>
+        /// Places a newly created button as Cancel button, 5 px to the right of the OK button and
+        /// 5 px from the bottom of the client area
+        /// </summary>
+        /// <param name="button">The newly created button</param>
+        /// <returns>The placed button</returns>
+        private B1Button PlaceAsCancel(B1Button button)
+        {
+            // Without an OK button so far, one as wide as the Cancel button is assumed; an OK
+            // button added later does not move the Cancel button.
+            int okButtonWidth = _okButtonWidth ?? button.Width;
+
+            // The OK button starts at Left 5; an OK width of 100 gives Left 110.
+            button.Left = 5 + okButtonWidth + 5;
+            button.Top = InnerB1Form.InnerForm.ClientHeight - 5 - button.Height;
+
+            return button;
         }
         
         /// <summary>
